Picking an image that has already been imported should bring its entry to the top of the picture list and select it. Today the entry is selected but stays where it was, so in a long list the user still has to hunt for it, while a fresh import lands at the top. Worse, if the path is stored in the database but has no list entry, picking it does nothing visible. In that case the picture should load again and get its entry back, without a second database record. Fresh imports should behave as they do now.

When the picked path is already known, SetBackground logs that the picture is the same, asks FindSameItem for the matching entry and calls publicOnClick on it. The comment just above the lookup says the same item is put at the top and then used as background, but only the second half happens: nothing there touches the entry's position. A fresh import does get that treatment, because LoadShowpicture calls SetSiblingIndex(1) on the entry it has just generated.

The same branch has a dead end. FindSameItem returns null when no entry carries the path, and the result is dereferenced at once. The existing comment spells out the outcome: the exception is swallowed and nowpath stays null. As nowpath is the signal LoadShowpicture works from, the user picks a valid file and gets neither a background nor an entry. Trying again takes the same branch, so that picture stays unreachable through import as long as its row exists and its entry doesn't.

For the first half I want one definition of what the top means, used by both import and re-pick. The import code uses index 1, not 0, which suggests that slot 0 probably holds something other than a picture. I keep that number and move it into a small private helper, MovePictureToTop, instead of repeating a bare 1 in a second place. The helper only moves an entry whose sibling index is greater than 1. Without that condition, a matching entry sitting at index 0 would be pushed down to 1 by an operation meant to raise it.

For the missing entry, I could generate one directly inside SetBackground, but that method only receives a path, whereas the generating code in LoadShowpicture is handed the content transform and the template. Setting nowpath and letting the normal load step run is much smaller and gives the same reset view and the same entry as an ordinary import. The row already exists, so the branch still returns early and inserts nothing; the lookup that fills the new entry should then find the stored row.

The likely occupant of slot 0 also matters to FindSameItem. It calls GetSourcePath on whatever GetComponent returns for each child, so a child without a PictureItem makes the search throw before it reaches any later entry. A re-pick that depends on this search has to step over such a child, so I skip it and continue. If slot 0 instead holds a template that has a PictureItem but no loaded data, whether GetSourcePath copes with that still has to be checked; the new lines don't alter that case.

Take a list of five children where the picked path belongs to the one at index 4. Under the present lines, assuming every child has a PictureItem, it is clicked and remains at 4. Under the new lines it moves to index 1, the entries formerly at 1 to 3 shift to 2 to 4, and it is then clicked. If the path has a row but none of the five match, today nowpath ends as null; afterwards it holds the picked path and publicOnClick is not called on anything.

For a fresh import the helper gives the same position as before. The generated entry is moved to 1 if it sits further down, and is left alone if it is already there. ControllerManager builds this class through its twoDPictureControl property, and neither the constructor nor any public signature changes, so that keeps working. The comments describing nowpath as set only for a new path become untrue and need rewording, including the summary at the top.

A test should pin down four things: a match at a high index ends at 1 and is clicked, a match at 0 or 1 does not move, a child without a PictureItem does not stop the search, and a stored path without an entry leaves nowpath set while the row count stays the same. The last one is best followed through LoadShowpicture, to confirm that exactly one entry comes back.

@@ -3,8 +3,9 @@
  * entries, a slider zooms the background, and the framed region is captured from the screen as a
  * sprite and a file. Every view operation has two layouts chosen by PublicAttribute.changeScope,
  * with the ver-prefixed controls used when it is true. Import takes two steps:
- * SetBackground(string) stores a new path in nowpath, then LoadShowpicture loads it and adds a
- * list entry. Saving runs OnSavePictureClick for a file name, then ShotScreenCoroutine with that
+ * SetBackground(string) stores a path that has no list entry in nowpath, then LoadShowpicture loads
+ * it and adds a list entry, while a path that is already listed is moved to the top and selected.
+ * Saving runs OnSavePictureClick for a file name, then ShotScreenCoroutine with that
  * name, which returns the sprite through its callback. ShowPanel holds the callback that
  * ReturnPanelShowBG invokes.
  */
@@ -157,7 +158,8 @@
 		public void SetBackground(string picturePath)
 		{
 			try {
-				// nowpath is set only for a new path, so LoadShowpicture skips a cancelled or repeated pick.
+				// nowpath is set only for a path without a list entry, so LoadShowpicture skips a
+				// cancelled pick and a pick that is already listed.
 				nowpath = null;
 				if (string.IsNullOrEmpty(picturePath)) {
 					Debug.Log("picture path is empty");
@@ -172,10 +174,17 @@
 					Debug.Log("图片相同");
 					// 将相同项放至最上面 调度背景
 					var pictureItem = FindSameItem(picturePath);
-					// FindSameItem returns null when the path is in the database but no list entry
-					// matches. The resulting exception is swallowed by the empty catch, leaving
-					// nowpath null.
-					pictureItem.publicOnClick();
+					if (pictureItem) {
+						MovePictureToTop(pictureItem);
+						pictureItem.publicOnClick();
+					}
+					else {
+						// The path is in the database but no list entry matches. The row is kept
+						// and nothing is inserted; LoadShowpicture loads the picture and adds the
+						// missing entry.
+						Debug.Log("列表中没有该图片，重新加载");
+						nowpath = picturePath;
+					}
 					
 					return;
 				}
@@ -214,7 +223,7 @@
 					PictureItem pictureItem = GeneratePictureItem(mContentTrans, pictureItemGo);
 					selectPictureItem = pictureItem;
 					//将刚创建的字节点设置为第一个节点
-					pictureItem.transform.SetSiblingIndex(1);
+					MovePictureToTop(pictureItem);
 					
 					// Only source_path is set before the lookup, which receives the record by ref.
 					DB_UserDataPicture pictureData = new DB_UserDataPicture();
@@ -231,13 +240,27 @@
 				}, true);
         }
 
+		//将图片项移动到列表最上面
+		private void MovePictureToTop(PictureItem pictureItem)
+		{
+			// Pictures start at index 1; whatever sits at index 0 keeps its place.
+			const int topIndex = 1;
+			// Only moves upwards, so an entry at index 0 is never pushed down.
+			if (pictureItem.transform.GetSiblingIndex() > topIndex) {
+				pictureItem.transform.SetSiblingIndex(topIndex);
+			}
+		}
+
 		//通过源地址查找相同的
 		public PictureItem FindSameItem(string desPath)
 		{
-			// Linear search of t1's children, each of which is expected to carry a PictureItem.
+			// Linear search of t1's children; a child without a PictureItem is skipped.
 			// Returns the first match, or null if none matches.
 			for (int i = 0; i < t1.childCount; i++) {
 				var pictureItem = t1.GetChild(i).GetComponent<PictureItem>();
+				if (!pictureItem) {
+					continue;
+				}
 				var sourcepath = pictureItem.GetSourcePath();
 				if (sourcepath == desPath) {
 					return pictureItem;
